On the permit conditions page, the check that a cited condition is itself applied looks only at the cited row's normal-weight tick. On a VCE permit it rejects two rows that both apply only to reduced weight, and it misses a citation that fails only for reduced or exceptional weight.

Compare the citing and cited rows weight by weight, and name the failing weights on VCE permits. Recognise lower-case, plural, listed and ranged citations, in French text as well as English, and report each cited condition once per citing row. An over-long number must not crash the page. Deleting ad hoc rows should read the ticks the same way.

The citation check has two halves that disagree about weights. It starts for a row when any of CondApplyF, CondApplyReducedF or CondApplyExceptionalF is "Y", so the citing side knows about all three weights. The cited side is then judged only by CondApplyF.Equals("N"). On a VCE permit, where a row has a tick for each weight, that comparison gives wrong answers in both directions.

Take a VCE permit where row 4 is ticked for reduced weight only and its English text says "See Condition 12". Row 12 is also ticked for reduced weight only. Today the check starts because row 4's reduced flag is "Y", finds that row 12's CondApplyF is "N", and raises GEN4162, although the two rows always apply together. Under the new lines, the citing weights are just reduced, row 12 is applied for reduced, and nothing is raised.

Now tick row 4 for normal and reduced, and row 12 for normal only. Today row 12's CondApplyF is "Y", so the page accepts a permit whose reduced-weight conditions refer to one that does not apply. The new check finds reduced missing on row 12 and raises GEN4162. If row 4 sits at index 3 in the sorted list and the fixed-condition count is 5, the second argument is 3 + 1 + 5 = 9, the same arithmetic as now.

The rule I want is that every weight for which the citing row is applied must also be applied on the cited row. I considered just adding the reduced and exceptional flags to the existing comparison, so that a cited row fails when all three are "N". That would remove the false rejection but still accept the second example, because row 12 has one tick. Only a comparison for each weight handles both cases.

The flags need one shared reading. A row without the three weight checkboxes, or on a permit that is not VCE, leaves the reduced and exceptional flags unassigned. I treat a blank flag as meaning that the row's single tick stands for every weight, so IsAppliedForWeight falls back to CondApplyF. Outside VCE only the normal weight is compared, which keeps the plain comparison of one CondApplyF with another that those permits get today.

The delete handler has its own version of the same question. On a VCE permit it keeps a row only when all three flags equal "N". An unassigned flag is not equal to "N", so an unticked row that carries only the single checkbox would be thrown away. I have not established that the ad hoc grid ever produces such a row on a VCE permit, and it probably does not, but the handler should not depend on that. With the shared reading the row is kept, while rows with three assigned flags are kept or removed exactly as before.

The error also has to say which weight is wrong. On a VCE permit "condition 12" alone does not tell the user which of three boxes to tick. The wording of GEN4162 lives in the message resources and already takes two arguments, so I leave the message alone and extend the first argument to the number followed by the missing weight names in brackets. Other permits still pass the bare number. The names come from the same resource labels that caption the checkboxes in the grid, so I route those captions through the same helper.

The way citations are found is too narrow as well. The pattern wants a capital "Condition", exactly one whitespace character and one number. "see condition 12" is missed, and "Conditions 3 and 5" is missed because of the plural "s". French text is never searched, although the French word is spelled the same and is normally lower-case inside a sentence. A French citation can therefore point at an unapplied condition without any error.

I keep the singular form limited to one number and let only the plural form carry a list or a range. "Condition 3 and 4 axles" should cite row 3 and not row 4. For the plural I accept commas, an ampersand, "and", "or" and "to", their French equivalents, and a hyphen or en dash. "Conditions 3 to 5" covers 3, 4 and 5. Every form that matches today still matches, since the new pattern only widens the old one.

Ignoring case has a cost. Prose such as "in good condition 24 hours a day" now counts as a citation of row 24. It only causes an error if a row 24 exists and is not applied for the citing row's weights, and the user can reword the text. I prefer that to missing most French citations.

Each citation becomes a lowest and highest number, and the rows are tested against those bounds. I do not expand a range into individual numbers, because a typed range with a huge upper end would then cost a huge loop. This also means that each cited row is reported once for a citing row, however often the two texts mention it, where today every mention adds another GEN4162. Several cited rows are now reported in sequence order instead of the order in which the text mentions them.

Convert.ToInt32 currently throws when the digits do not fit an int, so English text such as "Condition 99999999999" fails the request instead of being validated. int.TryParse lets me skip that citation, because no row can carry such a number. If only the upper end of a range is too long, the first number alone is used, and a reversed range such as "5 to 3" is read as 3 to 5.

A number that matches no row stays ignored, as it is now. It may be a typing mistake or a row that was deleted, but it may also mean one of the fixed conditions that the position offset counts, and I cannot tell these apart from the number. Rejecting it would block text that is accepted today for a reason the user might not be able to fix, so that question needs its own decision.

The amendment and confirmation paths also use the merged condition list, so the row reader must keep producing the same flags. There I only share the VCE test and explain how unassigned flags are read. Tests should pin both VCE examples, a non-VCE citation with the bare number, a French "conditions 3 et 5", a range, the singular form followed by "and 4 axles", a repeated citation, and an over-long number. For the delete handler they should cover a row ticked for only one weight and an unticked row whose reduced and exceptional flags are unassigned.

@@ -5,7 +5,9 @@
  * each data row into a DTO through GetGridRowMcsPermitOdowCondDto and merges all rows into one
  * list sorted by RowSeqNbr. That merged list feeds both the validator and the next sequence number
  * for an added row. Adding and deleting rebuild only the ad hoc grid from its posted rows and
- * rebind it, and proceeding calls ProceeConfrm only after a postback has validated.
+ * rebind it, and proceeding calls ProceeConfrm only after a postback has validated. The validator
+ * also checks, weight by weight, that the conditions cited in a row's text are applied wherever
+ * the citing row is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,28 @@
 {
     public partial class PermitConditions : McsPage
     {
+        // Weight codes, the same letters a new ad hoc row carries in its weight type fields.
+        private const string CondWeightNormal = "N";
+        private const string CondWeightReduced = "R";
+        private const string CondWeightExceptional = "E";
+
+        // Finds a citation in English or French text. The singular form takes one number, so
+        // "Condition 3 and 4 axles" cites only 3. The plural form also takes a list or a range,
+        // for example "Conditions 3, 5 and 7" or "conditions 3 \u00E0 5".
+        private static readonly Regex CitationPattern = new Regex(
+            @"Condition(?:\s+\d+|s\s+\d+(?:\s*(?:,\s*(?:and|or|et|ou)|[,&\-\u2013]|and|or|to|et|ou|\u00E0)\s*\d+)*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Splits a citation into single numbers and ranges. The group "last" is empty for a
+        // single number.
+        private static readonly Regex CitedNumbersPattern = new Regex(
+            @"(?<first>\d+)(?:\s*(?:[\-\u2013]|to|\u00E0)\s*(?<last>\d+))?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Server-side check of the posted conditions. Each row needs English text and, under the
-        /// rules below, French text. Any applied row whose English text cites another row as
-        /// "Condition &lt;number&gt;" fails if the cited row is not applied.
+        /// rules below, French text. An applied row whose English or French text cites other rows
+        /// by number fails if a cited row is not applied for every weight of the citing row.
         /// </summary>
         protected void CustomValidator1_ServerValidate(object source, ServerValidateEventArgs args)
         {
@@ -77,45 +97,9 @@
                     }
                 }
 
-                // The cross-reference check runs only for rows applied under at least one flag.
-                // The reduced and exceptional flags are set only in the VCE three-checkbox layout
-                // and can otherwise be unassigned, hence the null checks.
-                if (conditionsDtoVo.CondApplyF.Equals("Y") || (conditionsDtoVo.CondApplyReducedF != null && conditionsDtoVo.CondApplyReducedF.Equals("Y")) || (conditionsDtoVo.CondApplyExceptionalF != null && conditionsDtoVo.CondApplyExceptionalF.Equals("Y")))
-                {
-                    string pattern = string.Empty;
-                    int index = 1;
-                    // Matches "Condition" followed by one whitespace character and one or more
-                    // digits. After splitting on whitespace, element 1 is the number.
-                    pattern = @"Condition[\s][\d][\d]*";
-
-                    // The pattern has no anchors, so RegexOptions.Multiline changes nothing.
-                    // Matching is case-sensitive, so "condition 3" and "Conditions 3" are not
-                    // picked up.
-                    var trimVales = Regex.Matches(conditionsDtoVo.EnText, pattern,
-                        RegexOptions.Multiline);
-
-                    for (int i = 0; i < trimVales.Count; i++)
-                    {
-                        var no = trimVales[i].Value.ToString().Split((char[])null)[index].Trim();
-                        // For example, English text "see Condition 12" yields "12". If a row with
-                        // RowSeqNbr 12 exists and its CondApplyF is "N", an error is raised. A
-                        // number that matches no row is ignored, and only the cited row's
-                        // CondApplyF is checked, not its reduced or exceptional flags. A digit run
-                        // too large for an int makes Convert.ToInt32 throw.
-                        conditionsDtoVo_b = permitConditionsDtoVos.Where(a => a.RowSeqNbr == Convert.ToInt32(no));
-                        if (conditionsDtoVo_b.Count() > 0)
-                        {
-                            if (conditionsDtoVo_b.FirstOrDefault().CondApplyF.Equals("N"))
-                            {
-                                // The second argument is the citing row's displayed position: its
-                                // index plus one plus the fixed-condition count. For example,
-                                // possion 2 with count 5 gives 8.
-                                appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4162",
-                                    new[] { no, (possion + 1 + count).ToString() }));
-                            }
-                        }
-                    }
-                }
+                // The citing row's displayed position is its index plus one plus the
+                // fixed-condition count. For example, possion 2 with count 5 gives 8.
+                ValidateCitedConditions(conditionsDtoVo, permitConditionsDtoVos, possion + 1 + count, context);
             }
 
             // The whole appErrors collection is checked, so an entry already in it also fails
@@ -125,6 +109,125 @@
                 args.IsValid = false;
                 CustomValidator1.ErrorMessage = AppUtil.extractString(appErrors);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Raises GEN4162 for each row cited by the citing row that is not applied for every
+        /// weight the citing row is applied for. A cited row is reported once, however often the
+        /// two texts mention it. A cited number that matches no row is ignored.
+        /// </summary>
+        private void ValidateCitedConditions(McsPermitOdowCondDtoVo citing, List<McsPermitOdowCondDtoVo> conditions,
+            int displayedPosition, SessionContext context)
+        {
+            string[] citingWeights = GetWeightsInUse(context).Where(w => IsAppliedForWeight(citing, w)).ToArray();
+            if (citingWeights.Length == 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<int, int>> citedRanges = GetCitedRanges(citing.EnText);
+            citedRanges.AddRange(GetCitedRanges(citing.FrText));
+
+            foreach (McsPermitOdowCondDtoVo cited in conditions.Where(
+                a => citedRanges.Any(c => a.RowSeqNbr >= c.Key && a.RowSeqNbr <= c.Value)))
+            {
+                string[] missingWeights = citingWeights.Where(w => !IsAppliedForWeight(cited, w)).ToArray();
+                if (missingWeights.Length == 0)
+                {
+                    continue;
+                }
+
+                string citedNo = cited.RowSeqNbr.ToString();
+                // Only a VCE permit has a checkbox per weight, so only there does the user need
+                // to know which weights are missing, for example "12 (Reduced)".
+                if (IsVcePermit(context))
+                {
+                    citedNo += " (" + string.Join(", ", missingWeights.Select(w => GetWeightCaption(w))) + ")";
+                }
+
+                appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4162",
+                    new[] { citedNo, displayedPosition.ToString() }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition numbers cited in a text as pairs of lowest and highest number. A
+        /// single number gives a pair of equal values. Ranges are not expanded, so their width
+        /// does not matter.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetCitedRanges(string text)
+        {
+            List<KeyValuePair<int, int>> citedRanges = new List<KeyValuePair<int, int>>();
+            foreach (Match citation in CitationPattern.Matches(text))
+            {
+                foreach (Match numbers in CitedNumbersPattern.Matches(citation.Value))
+                {
+                    int first;
+                    int last;
+                    // No row can carry a number that does not fit an int.
+                    if (!int.TryParse(numbers.Groups["first"].Value, out first))
+                    {
+                        continue;
+                    }
+                    // A single number has no upper end, and one too large for an int is dropped.
+                    if (!int.TryParse(numbers.Groups["last"].Value, out last))
+                    {
+                        last = first;
+                    }
+                    citedRanges.Add(new KeyValuePair<int, int>(Math.Min(first, last), Math.Max(first, last)));
+                }
+            }
+            return citedRanges;
+        }
+
+        private static bool IsVcePermit(SessionContext context)
+        {
+            return context.PermitCategory.Trim().Equals(ODOWConstants.PermitCategory.VCE);
+        }
+
+        /// <summary>
+        /// A VCE permit applies conditions per weight. Every other permit has a single tick, which
+        /// is held in the normal-weight flag.
+        /// </summary>
+        private static string[] GetWeightsInUse(SessionContext context)
+        {
+            return IsVcePermit(context)
+                ? new[] { CondWeightNormal, CondWeightReduced, CondWeightExceptional }
+                : new[] { CondWeightNormal };
+        }
+
+        /// <summary>
+        /// Tells whether a row is applied for a weight. A row read from a single checkbox has no
+        /// reduced or exceptional flag, and its CondApplyF then stands for every weight.
+        /// </summary>
+        private static bool IsAppliedForWeight(McsPermitOdowCondDtoVo condition, string weight)
+        {
+            string applyF = condition.CondApplyF;
+            if (weight == CondWeightReduced && !StringUtil.isBlank(condition.CondApplyReducedF))
+            {
+                applyF = condition.CondApplyReducedF;
+            }
+            else if (weight == CondWeightExceptional && !StringUtil.isBlank(condition.CondApplyExceptionalF))
+            {
+                applyF = condition.CondApplyExceptionalF;
+            }
+            return YES.Equals(applyF);
+        }
+
+        /// <summary>
+        /// Localized weight name, shared by the grid labels and the citation errors.
+        /// </summary>
+        private static string GetWeightCaption(string weight)
+        {
+            switch (weight)
+            {
+                case CondWeightReduced:
+                    return Text.lblReduced;
+                case CondWeightExceptional:
+                    return Text.lblExceptional;
+                default:
+                    return Text.lblNormal;
             }
         }
 
@@ -148,9 +251,9 @@
                     var lblWeightTypeR = (Label)e.Row.FindControl("lblWeightTypeR");
                     var lblWeightTypeE = (Label)e.Row.FindControl("lblWeightTypeE");
 
-                    lblWeightTypeN.Text = n.Value + " : " + Text.lblNormal;
-                    lblWeightTypeR.Text = r.Value + " : " + Text.lblReduced;
-                    lblWeightTypeE.Text = x.Value + " : " + Text.lblExceptional;
+                    lblWeightTypeN.Text = n.Value + " : " + GetWeightCaption(CondWeightNormal);
+                    lblWeightTypeR.Text = r.Value + " : " + GetWeightCaption(CondWeightReduced);
+                    lblWeightTypeE.Text = x.Value + " : " + GetWeightCaption(CondWeightExceptional);
                 }
             }
         }
@@ -299,8 +402,9 @@
 
                 // The three weight checkboxes are read only on a VCE permit whose row has all
                 // three. Otherwise the single chkSelectCondition box sets CondApplyF, and the
-                // reduced and exceptional flags are left unassigned.
-                if (n != null && r != null && x != null && context.PermitCategory.Trim().Equals(ODOWConstants.PermitCategory.VCE))
+                // reduced and exceptional flags are left unassigned. IsAppliedForWeight reads an
+                // unassigned flag as "same as CondApplyF".
+                if (n != null && r != null && x != null && IsVcePermit(context))
                 {
                     mcsPermitOdowCondDto.CondApplyF = n.Checked ? YES : NO;
                     mcsPermitOdowCondDto.CondApplyReducedF = r.Checked ? YES : NO;
@@ -367,9 +471,9 @@
             {
                 CondApplyF = YES,
                 Category = "A",
-                WeightType = "N",
-                WeightTypeR = "R",
-                WeightTypeE = "E",
+                WeightType = CondWeightNormal,
+                WeightTypeR = CondWeightReduced,
+                WeightTypeE = CondWeightExceptional,
                 CondApplyReducedF = "Y",
                 CondApplyExceptionalF = "Y",
                 RowSeqNbr = MCSPermitOdowCondDtoS.Count > 0 ? (MCSPermitOdowCondDtoS.Select(a => a.RowSeqNbr).ToList().Max() + 1) : 1
@@ -383,7 +487,7 @@
         }
 
         /// <summary>
-        /// Removes ad hoc rows the user has ticked by keeping only unticked ones. Survivors keep
+        /// Removes ad hoc rows the user has ticked for any weight in use. Unticked survivors keep
         /// their RowSeqNbr without renumbering. For example, deleting 9 from 8, 9 and 10 leaves 8
         /// and 10, and the next add gives 11.
         /// </summary>
@@ -392,20 +496,10 @@
             List<McsPermitOdowCondDtoVo> MCSPermitOdowCondDtoA
                 = GetMcsPermitOdowCondDtoA();
 
-            if (UtilSettings.SessionContext.PermitCategory.Trim().Equals(ODOWConstants.PermitCategory.VCE))
-            {
-                //Keep only the conditions where all below are N
-                //CondApplyF
-                //CondApplyReducedF
-                //CondApplyExceptionalF
-                MCSPermitOdowCondDtoA = MCSPermitOdowCondDtoA.Where(a => a.CondApplyF == "N"
-                && a.CondApplyReducedF == "N"
-                && a.CondApplyExceptionalF == "N").ToList();
-            }
-            else
-            {
-                MCSPermitOdowCondDtoA = MCSPermitOdowCondDtoA.Where(a => a.CondApplyF == "N").ToList();
-            }
+            //Keep only the conditions that are not applied for any weight in use
+            string[] weightsInUse = GetWeightsInUse(UtilSettings.SessionContext);
+            MCSPermitOdowCondDtoA = MCSPermitOdowCondDtoA
+                .Where(a => !weightsInUse.Any(w => IsAppliedForWeight(a, w))).ToList();
 
             gvConditonAdHoc.DataSource = MCSPermitOdowCondDtoA;
             gvConditonAdHoc.DataBind();
